A form field can be given a row span or column span of zero or less, and the model keeps the number as it is. Such a field covers no cell, so layout arithmetic based on the span puts its end before its start. A field should always occupy at least one cell whatever value it is given, and existing forms must still load.

The setters of RowSpan and ColSpan hand the incoming value straight to SetValue, so any int is stored and read back unchanged. A span is a count of table cells, and zero or a negative number has no meaning there: a field that exists in the table stands in at least one cell. Nothing in IFormFieldInfo states this either, so whoever implements or uses the interface has to guess whether such values can turn up.

The effect shows in code that computes with the span. The field grid in the editor works out a bottom row as beforeRow + field.RowSpan - 1. With beforeRow at 4 and RowSpan set to 0, the property returns 0 today and the bottom row comes out as 3, one above the row the field starts in; with -2 it comes out as 1. Once the setter corrects the value, both inputs read back as 1 and the bottom row is 4, which is what a single-cell field should give. A RowSpan of 3 is stored as 3 before and after, with a bottom row of 6. The same grid tests whether either span is greater than 1, and that test gives the same answer for 0 as for 1, so a bad value passes it unnoticed.

I could throw an out-of-range exception instead, but these are model properties that are probably also filled when saved page metadata is loaded. An exception there would turn one bad number into a form that does not open. Falling back to one cell gives the closest sensible reading and keeps the form usable. Correcting in the getter would leave the bad number in the backing field and let SetValue work with a value that no reader sees, so I prefer the setter. Guarding each layout calculation separately would repeat the rule in every consumer and is easy to forget.

Both setters need the same rule, so one small private helper, ClampSpan, holds it, and each setter still calls SetValue itself with its own backing field. That matters in case SetValue depends on which property calls it. The visible difference for callers is that writing 0 or less and reading the property returns 1. An input control bound to the span may therefore have to re-read the property after writing; that still has to be checked. I leave the upper end alone: whether a ColSpan is too wide depends on the column count of the surrounding layout, which the field's setter does not consult.

A test should set each span to 0, to a negative number, to 1 and to something larger, and expect 1, 1, 1 and the larger number. It should also set a span to 3 and then to 0 and expect 1, so that the fallback is pinned as a single cell and not as the previous value. Setting one span should leave the other as it was.

@@ -187,7 +187,16 @@
     public interface IFormFieldInfo : IBaseField, IOrderComponent
     {
         bool IsInGrid { get; set; }
+        /// <summary>
+        /// Number of table rows the field covers, counted from the row it stands in. Never less
+        /// than 1: assigning zero or a negative number gives a single row.
+        /// </summary>
         int RowSpan { get; set; }
+        /// <summary>
+        /// Number of table columns the field covers, counted from the column it stands in. Never
+        /// less than 1: assigning zero or a negative number gives a single column. The value is
+        /// not checked against the column count of the category's layout.
+        /// </summary>
         int ColSpan { get; set; }
         bool Hidden { get; set; }
     }
@@ -222,13 +231,23 @@
         public int RowSpan
         {
             get { return _rowSpan; }
-            set { SetValue(ref _rowSpan, value); }
+            set { SetValue(ref _rowSpan, ClampSpan(value)); }
         }
 
         public int ColSpan
         {
             get { return _colSpan; }
-            set { SetValue(ref _colSpan, value); }
+            set { SetValue(ref _colSpan, ClampSpan(value)); }
+        }
+
+        /// <summary>
+        /// A field always covers at least the cell it stands in, so a span below 1 falls back to
+        /// a single cell. It does not throw, so that metadata holding such a value can still be
+        /// read.
+        /// </summary>
+        private static int ClampSpan(int span)
+        {
+            return span < 1 ? 1 : span;
         }
 
         public bool Hidden
